In photo mode, a picture taken while the HUD is hidden gets no confirmation the player can see. The message runs out its time behind the invisible HUD, so a player who hides the HUD for a clean view never learns the file name.

Hold the message until the HUD is back, then give it its full four seconds on screen, not counting time the HUD is hidden. If several pictures were taken meanwhile, show the newest name followed by the number taken in parentheses. Closing photo mode drops a waiting message. Pictures taken with the HUD visible read as they do today.

The HUD's visibility and the picture message are driven separately today. Update sets the alpha of the panel's CanvasGroup from photoMode.ShowHUD, one or zero, every frame. The PictureTaken coroutine sets the label text, raises the label's own alpha to 1, waits four real seconds and then lerps it from 1 to 0. Nothing in the coroutine looks at ShowHUD, so the message plays whether or not anyone can see it.

That matters because hiding the HUD is exactly what somebody composing a picture is likely to do. Say ShowHUD is false, a picture called a.png is taken at second 0 and the HUD comes back at second 10. Under the present lines the label goes to full alpha at once, holds until second 4, and its fade, which takes two seconds judging by the last argument to LerpValue, is over around second 6. At second 10 the player sees nothing. With the new lines the coroutine waits until second 10, writes the text then, and holds it until about second 14 before fading.

One tempting fix is to let the label ignore the group alpha, so it shows even with the HUD hidden. I reject that. A player who hides the HUD wants a clean view, and a message floating over it could end up in the next picture if the capture takes in the UI, which it probably can. Waiting respects the choice the player made and still delivers the information.

The wait belongs in the coroutine rather than in Update. OnPictureTaken already stops the running coroutine and starts a new one for each picture, so a waiting message is replaced by a newer one with no queue to maintain. A loop that yields null while the HUD is hidden is enough. It also does not depend on game time, so it should keep working if photo mode pauses the time scale.

Replacing the waiting message loses something, though: with a.png, b.png and c.png taken while hidden, only c.png would be named. So I keep a count of pictures whose message has not yet come up, raised in OnPictureTaken and cleared when the text is put on the label. For those three the text ends in "c.png (3)". For a single picture the count is 1 and no suffix is added, so the text is the same localized string, space and file name as now. A bare number in parentheses needs no new localization entry.

Clearing the count at the moment the label is filled, not after the four seconds, is deliberate. Two pictures taken a second apart with the HUD visible each start with a count of 1, so the second simply replaces the first, as it does today. Had I cleared it at the end of the display, the second would read "(2)", a change nobody needs. The cost is that a HUD flashed on for an instant counts as having announced the pictures, which I accept.

The four seconds need care too. WaitForSecondsRealtime keeps running if the player hides the HUD one second into the message. I replace it with a loop that adds Time.unscaledDeltaTime only on frames where the HUD is not hidden. Hide it at second 1, bring it back at second 20, and the message still has about three seconds left. With the HUD visible throughout, the loop ends after four unscaled seconds, give or take a frame, so the ordinary case feels the same. The fade I leave alone: by then the message has had its full time in view.

Closing is the awkward edge. The header comment says that closing clears the photo mode reference and that Update then returns at once, so a coroutine reading ShowHUD without a check could fail on a null reference. I put the test in one small property that is true only when photoMode exists and ShowHUD is false. A message already on display when the panel closes therefore keeps counting down and fading, as it would now. A message still waiting when the reference goes away ends right there, since nobody is left in photo mode to read it.

Update can use the same property for the group alpha, with the two values swapped. Its early return guarantees photoMode is not null at that point, so the result is identical to the present expression. Sharing the test keeps the message and the panel agreeing on what hidden means. Coroutines resuming from a null yield run after Update in the same frame, so when the HUD reappears the label should already carry the new text rather than flash an old one.

The guard in OnPictureTaken stays as it is: a disabled or inactive panel still gives no message, and because the count is raised inside that guard, such a picture is not counted later either. I extend the comment there to explain the count, and add a sentence about the delayed message to the header.

A test should pin down several cases: one picture with the HUD visible gives the text without a number; one taken while hidden leaves the label untouched until ShowHUD turns true; three taken while hidden give the last name and "(3)"; the next picture after that carries no number; hiding midway pauses the countdown; and closing while a message waits never brings it up.

@@ -3,6 +3,7 @@
  * player, or to the player of a forced gamepad index, and listens for its pictures. Each frame it
  * shows or hides the whole HUD from the photo mode's ShowHUD flag, and closes on a menu release.
  * Closing destroys that object and clears the reference, after which Update returns at once.
+ * The message for a picture taken while the HUD is hidden waits until the HUD is shown again.
  */
 using Lorrevia;
 using TMPro;
@@ -10,7 +11,12 @@
 
 class PhotoModeHud : MilkPanel
 {
+	// How long the picture message stays up before it fades, in seconds with the HUD shown.
+	private const float PictureTakenSeconds = 4.0f;
+
 	private PhotoMode photoMode;
+	// Pictures taken since a picture message last came up.
+	private int unseenPictures;
 	public TextMeshProUGUI PictureTakenLabel;
 	public TextMeshProUGUI ControlsLabel;
 
@@ -28,6 +34,15 @@
 		get
 		{
 			return true;
+		}
+	}
+
+	// False once photo mode is closed, so that a message on display then still runs out.
+	private bool IsHudHidden
+	{
+		get
+		{
+			return photoMode != null && !photoMode.ShowHUD;
 		}
 	}
 
@@ -58,20 +73,58 @@
 	{
 		// A coroutine cannot start on a disabled or inactive behaviour, so a picture taken then
 		// gets no message. Stopping the running coroutine first restarts the four-second display
-		// for each new picture.
+		// for each new picture. The count keeps track of pictures whose message was still
+		// waiting for the HUD when it was stopped.
 		if (enabled && gameObject.activeInHierarchy)
 		{
+			unseenPictures++;
 			StopAllCoroutines();
 			StartCoroutine(PictureTaken(filename));
 		}
 	}
 
+	private string GetPictureTakenText(string filename, int count)
+	{
+		string text = Localization.Get("PictureTaken") + " " + filename;
+
+		// Only the newest picture is named, so tell how many there were.
+		if (count > 1)
+		{
+			text += " (" + count + ")";
+		}
+
+		return text;
+	}
+
 	System.Collections.IEnumerator PictureTaken(string filename)
 	{
-		PictureTakenLabel.text = Localization.Get("PictureTaken") + " " + filename;
+		// Hold the message back while nobody can see it. Closing photo mode meanwhile drops it.
+		while (IsHudHidden)
+		{
+			yield return null;
+
+			if (photoMode == null)
+			{
+				yield break;
+			}
+		}
+
+		PictureTakenLabel.text = GetPictureTakenText(filename, unseenPictures);
 		PictureTakenLabel.alpha = 1;
+		unseenPictures = 0;
 
-		yield return new WaitForSecondsRealtime(4.0f);
+		// Time spent with the HUD hidden does not count.
+		float shownSeconds = 0.0f;
+		while (shownSeconds < PictureTakenSeconds)
+		{
+			yield return null;
+
+			if (!IsHudHidden)
+			{
+				shownSeconds += Time.unscaledDeltaTime;
+			}
+		}
+
 		yield return Lorrevia.Utils.Coroutines.LerpValue(1.0f, 0.0f, (f) => { PictureTakenLabel.alpha = f; }, Lorrevia.Utils.Coroutines.LerpType.SmoothStep, 2.0f);
 	}
 
@@ -90,7 +143,7 @@
 			return;
 		}
 
-		GetComponent<CanvasGroup>().alpha = photoMode.ShowHUD ? 1 : 0;
+		GetComponent<CanvasGroup>().alpha = IsHudHidden ? 0 : 1;
 
 		if (Interactable && Lorrevia.Input.InputManager.Instance.MenuGroup.IsReleased(1))
 		{
